The rect helpers go wrong when a rect has a negative width or height, which is what you get by building one from a drag that goes left or down. The corner list no longer starts at the bottom-left as documented, and the distance to a point lying in the middle of the covered area is not 0. Both should treat such a rect as the area it covers, and callers should be able to get the equivalent rect with a non-negative size themselves. Results for rects of ordinary size must stay the same, and creating a rect from a center should keep the sign it is given.

A Unity Rect stores a position and a size, and nothing stops the size from being negative. In that case xMin is simply the stored x, and xMax is x plus the negative width, so xMin ends up to the right of xMax. The same happens on the vertical axis. The helpers here read min as the lower-left corner and max as the upper-right one, and that reading only holds while both sizes are zero or more.

GetCorners shows this directly. It starts at rect.min and adds the size one axis at a time. Take a rect at (10, 10) with size (-10, -10), which covers the square from (0, 0) to (10, 10). Today the array is (10, 10), (0, 10), (0, 0), (10, 0), so the entry documented as bottom-left is really the top-right. With only the width negative it is arguably worse: a rect at (10, 0) with size (-10, 10) yields (10, 0), (0, 0), (0, 10), (10, 10), which runs around the shape in the opposite direction. Anything that draws or builds a mesh from that order would probably notice.

DistanceTo has the same root cause. Its first comparison is point.x < rect.xMin, and the next one inside that branch is the matching test on y. For the square at (10, 10) with size (-10, -10), the point (5, 5) passes both tests, because 5 is less than 10 on each axis. It is therefore classed as diagonal to the rect and measured to the corner (10, 10), about 7.07 away, even though it sits in the middle of the area and the remarks promise 0 for a point inside.

The comparisons themselves are fine once the edges are in order, so I want to restore that precondition instead of teaching every branch about signs. Swapping the edges inside each method would work too, but the rule would then live in two places and could drift. One small extension that returns the same area with a non-negative size covers both, and it is useful to callers who hold a dragged rect and want to pass it on, so I make it public as Normalized.

Inside it I treat each axis separately: if the width is below zero, x moves by the width and the width changes sign, and likewise for the height. Setting x on a Rect moves it and leaves the width alone, whereas setting xMin would resize it, so x is the right property here. The parameter is a struct passed by value, so changing it does not touch the caller's rect. A rect at (10, 10) with size (-10, -4) becomes one at (0, 6) with size (10, 4).

I considered rebuilding every rect from the smaller and larger of its edges. That is shorter, but it recomputes the width as a difference of two floats even for rects that were already fine, and the result can then shift by a rounding step. Acting only on a negative size returns ordinary and zero-sized rects exactly as they came in. For an inverted rect the far edge is recomputed from the new position and size, so with awkward fractions it may differ in the last bit, which I accept.

In GetCorners I also spell the corners out by edge after normalizing, since xMax with yMin reads as bottom-right at a glance and the documented order can be checked by eye. For the inverted square the array becomes (0, 0), (10, 0), (10, 10), (0, 10). In DistanceTo the region tests stay as they are. The point (5, 5) now gives 0, and (13, 14) gives 5, the value the existing comment quotes for the upright square.

The two RectByCenter overloads pass the size straight through, so a negative size produces an inverted rect around the right center. Changing that would alter what callers get back from width and height, and the area is already correct, so I only document that the sign is kept and point to Normalized.

Tests should compare each inverted form, negative width, negative height and both, against the upright rect of the same area, for the corner order and for distances to a point inside, beside an edge and diagonal to a corner. They should also pin that Normalized returns a rect with positive or zero size unchanged, and that RectByCenter still hands back a negative size when given one.

@@ -2,6 +2,10 @@
 /// <summary>
 /// 2D Rectangle utilities
 /// </summary>
+/// <remarks>
+/// A rect may have a negative width or height, for example when it is built from a drag to the left.
+/// GetCorners and DistanceTo treat such a rect as the area it covers.
+/// </remarks>
 public static class RectExtensions
 {
     /// <summary>
@@ -9,19 +13,23 @@
     /// </summary>
     public static Vector3[] GetCorners(this Rect rect)
     {
+        // With a negative size, min is not the bottom-left corner and the order would be wrong.
+        rect = rect.Normalized();
+
         // The Vector2 values widen to Vector3, so every corner has z = 0.
         return new Vector3[]
         {
             rect.min,
-            rect.min + new Vector2(rect.size.x, 0),
-            rect.min + rect.size,
-            rect.min + new Vector2(0, rect.size.y)
+            new Vector2(rect.xMax, rect.yMin),
+            rect.max,
+            new Vector2(rect.xMin, rect.yMax)
         };
     } 
 
     /// <summary>
     /// Create a rect from center and size
     /// </summary>
+    /// <remarks>The sign of the size is kept. Use Normalized to get a rect without a negative size</remarks>
     public static Rect RectByCenter(this Vector2 center, Vector2 size)
     {
         // For example, center (5, 5) with size (2, 4) gives min (4, 3).
@@ -31,20 +39,51 @@
     /// <summary>
     /// Create a rect from center and size
     /// </summary>
+    /// <remarks>The sign of the size is kept. Use Normalized to get a rect without a negative size</remarks>
     public static Rect RectByCenter(float centerX, float centerY, float width, float height)
     {
         return new Rect(centerX - width / 2, centerY - height / 2, width, height);
     }
 
     /// <summary>
+    /// Get the rect that covers the same area with a width and height that are not negative
+    /// </summary>
+    /// <remarks>A rect that has no negative width or height is returned unchanged</remarks>
+    public static Rect Normalized(this Rect rect)
+    {
+        // For example, position (10, 10) with size (-10, -4) gives position (0, 6) with size (10, 4).
+        // Setting x or y moves the rect and keeps its size, unlike setting xMin or yMin.
+        if (rect.width < 0)
+        {
+            rect.x += rect.width;
+            rect.width = -rect.width;
+        }
+
+        if (rect.height < 0)
+        {
+            rect.y += rect.height;
+            rect.height = -rect.height;
+        }
+
+        return rect;
+    }
+
+    /// <summary>
     /// Calculates the minimum distance between any point on the rect and the given point. 
     /// </summary>
-    /// <remarks>If the point is inside the rect 0 will be returned</remarks>
+    /// <remarks>
+    /// If the point is inside the rect 0 will be returned. This also holds for a rect with a
+    /// negative width or height, which is measured by the area it covers.
+    /// </remarks>
     public static float DistanceTo(this Rect rect, Vector2 point)
     {
+        // The comparisons below rely on xMin <= xMax and yMin <= yMax.
+        rect = rect.Normalized();
+
         // The outside is split into nine regions. A point diagonal to the rect measures to the
         // nearest corner, and a point beside an edge measures the straight gap. For a rect from
         // (0, 0) to (10, 10), the point (13, 14) is 5 from corner (10, 10).
+        // A rect at (10, 10) with size (-10, -10) covers the same area and gives the same 5.
         if (point.x < rect.xMin)
         {
             if (point.y < rect.yMin)
